Configuring the Typesense search fields or the facet filter fields does not replace the built-in list. Both properties start out filled, and standard .NET configuration binding adds the configured entries after the defaults. A deployment that changes the weight of codart ends up with codart twice, and no default field can be dropped or moved.

When either list is configured, the result should be exactly the configured entries in their configured order. When it is not, the defaults must stay as they are. Configurations that list only extra fields will need to spell out the full list.

SearchFields and FilterFields are both auto-properties whose initializers fill a List with default entries. That works for a fresh instance, but it works badly with the way the .NET configuration binder treats collections. The binder reads the property first, and when it finds a List that already exists it adds the configured items to that same instance and then assigns it back. The defaults are never cleared, so configuration can only extend them.

The class is in a ConfigModels namespace and has plain public setters, so it is probably filled from application configuration by that binder. I still have to check where it is registered. If the settings arrive through something that assigns a freshly built list, the defaults are already replaced today, and what I do must leave that path alone.

FilterFields gives the clearest example. Its defaults are rubro, subrub, marca, modelo, tippro and esliqui. If the configuration asks for marca and rubro only, the present property holds eight names after binding: the six defaults, then marca and rubro again. With the new setter it holds marca followed by rubro and nothing else. The configured order survives, and the four unwanted facets are gone.

SearchFields suffers more, because its entries carry weights. Suppose the configuration has one entry, codart with Weight 20 and Infix true. Today the list keeps codart at Weight 10 in first position and gains a second codart at 20 after all the defaults. Whatever builds the query probably passes both on, so the override does not cleanly take effect. The property's own description says that the order matters for ranking, yet configured entries always land at the end. Afterwards the list contains just the one codart entry with Weight 20.

The useful fact is that the binder hands the setter the very instance the getter returned, only longer. That lets me recognise the case precisely: the assigned list is the current one, it still begins with the defaults, and its count exceeds the default count. Then I remove that many items from the front and what is left is the configured content. If the count has not grown, nothing was configured, so the defaults stay. If a different list is assigned, I store it untouched, as the auto-property does now.

I considered merging entries by name so that the last one wins. It would repair the duplicate codart, but it would still give no way to drop a default, and the position of an overridden field would be ambiguous. Starting with empty lists and filling in defaults after binding is cleaner in theory, but every reader of these properties would have to change or a post-binding step would have to live elsewhere. A fresh instance must also keep its default content, because code may construct the class directly.

Comparing contents instead of the instance would be a mistake. Code could deliberately assign a new list that begins with the same six filter names and adds a seventh, and a content check would cut it down to the one extra name. Checking by reference avoids that. Once defaults have been stripped, or another list assigned, the remembered default count drops to zero, so a later assignment of the same instance never removes configured entries. A null assignment is simply stored, as it is today.

Both properties need the same small piece of state, namely the list and the number of defaults still at its front, so I keep that in one private nested generic type instead of writing the logic twice. The public property names, types and accessors stay as they are, and so do the Description attributes and the default values. The defaults move from property initializers to private fields, because a property with its own accessor bodies cannot carry an initializer of this kind. The header comment says every property has an initializer, so it needs rewording, and the two summaries should state the replacement rule.

Some behaviour does shift. A configuration that lists only additional fields and relies on the defaults being kept will now search or filter on those additional fields alone, which is the point of the change but must be known to whoever deploys it. Code that adds to the list directly without assigning it is unaffected. Code that adds to the default list and then assigns that same list back looks just like the binder and loses the defaults, which seems an unlikely thing to write. Binding twice onto one instance still appends the second time, as it does now.

A test should bind an in-memory configuration with marca and rubro for FilterFields and expect exactly those two in that order, then do the same with a single codart entry at Weight 20 for SearchFields. Binding a configuration that mentions neither list should leave both defaults intact. One more case should assign a new list made of the six default names plus another and expect all seven back, which pins down the reference check.

@@ -3,8 +3,9 @@
  * key, which tenants are indexed at startup and how often they are refreshed, and how queries are
  * tuned (candidate cap, infix mode, typo tolerance, per-field weights). TypesenseSettings owns a
  * list of TypesenseSearchField entries for searching and a separate list of field names for
- * faceted filters. Each property has an initializer, so a fresh instance points at a local server
- * with an empty key, no pre-indexed aliases, refresh off and the weights below.
+ * faceted filters. Each property has a default, so a fresh instance points at a local server with
+ * an empty key, no pre-indexed aliases, refresh off and the weights below. When SearchFields or
+ * FilterFields is configured, the configured entries replace the default list, not extend it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,10 +58,16 @@
 
     /// <summary>
     /// Default weights run from 10 for codart down to 1, and the three code fields codart, codbar
-    /// and codabr are the only ones with Infix on.
+    /// and codabr are the only ones with Infix on. Configured entries replace all of these.
     /// </summary>
     [Description("Campos de búsqueda Typesense con su peso (Weight) y modo infix (Infix). El orden importa para el ranking.")]
-    public List<TypesenseSearchField> SearchFields { get; set; } = new()
+    public List<TypesenseSearchField> SearchFields
+    {
+        get => _searchFields.Value;
+        set => _searchFields.Value = value;
+    }
+
+    private readonly DefaultedList<TypesenseSearchField> _searchFields = new(new List<TypesenseSearchField>
     {
         new TypesenseSearchField { Name = "codart", Weight = 10, Infix = true },
         new TypesenseSearchField { Name = "codbar", Weight = 8, Infix = true },
@@ -74,17 +81,59 @@
         new TypesenseSearchField { Name = "atributos", Weight = 2, Infix = false },
         new TypesenseSearchField { Name = "nomtip", Weight = 1, Infix = false },
         new TypesenseSearchField { Name = "observ", Weight = 1, Infix = false }
-    };
+    });
 
     /// <summary>
     /// These names differ from the SearchFields names (for example marca against nommar), so a
-    /// field can be filtered on without being searched.
+    /// field can be filtered on without being searched. Configured names replace all of these.
     /// </summary>
     [Description("Campos disponibles como filtro facetado en la UI del catálogo.")]
-    public List<string> FilterFields { get; set; } = new()
+    public List<string> FilterFields
+    {
+        get => _filterFields.Value;
+        set => _filterFields.Value = value;
+    }
+
+    private readonly DefaultedList<string> _filterFields = new(new List<string>
     {
         "rubro", "subrub", "marca", "modelo", "tippro", "esliqui"
-    };
+    });
+
+    /// <summary>
+    /// Holds a list that starts with default entries. The configuration binder appends to the
+    /// existing list and assigns that same instance back; the setter then drops the defaults.
+    /// </summary>
+    private sealed class DefaultedList<T>
+    {
+        private List<T> _items;
+
+        // Defaults still at the front of _items; 0 once they have been replaced.
+        private int _defaultCount;
+
+        public DefaultedList(List<T> defaults)
+        {
+            _items = defaults;
+            _defaultCount = defaults.Count;
+        }
+
+        public List<T> Value
+        {
+            get => _items;
+            set
+            {
+                if (!ReferenceEquals(value, _items))
+                {
+                    _items = value;
+                    _defaultCount = 0;
+                }
+                else if (_defaultCount > 0 && _items.Count > _defaultCount)
+                {
+                    _items.RemoveRange(0, _defaultCount);
+                    _defaultCount = 0;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
